The explanation box at the top of the random-number dialog always shows the same fixed text. It describes the "no range" and "range given" cases together, and says nothing about the third mode, where the minimum and maximum come from external input. Users have to read the whole paragraph and work out which part applies to the mode they picked.

The explanation should change with the selected output mode and describe only that mode, including the external-input one. The text should update as soon as the selection changes and when the dialog first opens.

Today the form has two separate pieces that describe the modes. The combo box is bound to a three-row table built in CreateRandomTypeTable. The table has a display name column and an object-typed mode column, with rows for None, MinMax and ExternalMinMax. The group box label kryptonLabel1 gets a single five-line string in InitializeComponent. That string starts with "乱数値を出力します。". It then covers the "最小値、最大値を指定しない場合は" case and the "最小値、最大値を指定する場合は" case in one paragraph. Nothing ever touches the label again. UpdateText runs from Initialize and on every SelectedIndexChanged, but it only switches the Enabled state of minValueText and maxValueText.

So the label and the mode list are disconnected. With ExternalMinMax selected, the min and max fields are disabled. The user still reads a text that only talks about specifying or not specifying a range, and nothing says where the values will come from. With None selected, half the paragraph describes a range the user cannot enter. The fix belongs in this view, because the mode list and the label both live here and the view already reacts to selection changes.

The place that already knows everything about a mode is the row in the table. It holds the display name and the enum value. I want a third column holding the explanation for that row, with a matching constant in RandomTypeTable. That way the column name is written once and shared by the table and the code that reads it, just like Name and RandomType today. The other obvious route is to grow the if/else chain in UpdateText so each branch also assigns a string. I prefer the table, because the chain already has to repeat RandomType three times. Spreading texts across its branches would leave the mode list and its descriptions in two places that can drift apart. With the column, adding a fourth row means writing its name, value and description together.

The descriptions are long multi-line strings. I'll keep them out of the Rows initializer as private constants named after the mode: NoneDescription, MinMaxDescription and ExternalMinMaxDescription. Each is built by concatenating one literal per line, so the table rows stay readable. The Rows collection initializer already adds each row with braces. Adding a third value per row uses the same params-object overload, so no new API is involved. The description column is typed string. The Mono issue noted in the CreateRandomTypeTable comment concerns only the enum column, so string needs no special handling.

Reading the text back happens in a new private UpdateDescription, called at the end of UpdateText. The combo box's items are DataRowView objects because the data source is a DataTable. So I'll cast SelectedItem with as DataRowView and index it by RandomTypeTable.Description. If the item isn't a row, or the description is null or empty, the method returns and the label keeps what it has. For a typed string column, a DBNull value reads back as null through as string. In practice UpdateText reads RandomType first, and that cast would already fail with no selection. So this guard just keeps the helper safe if it is ever called from elsewhere. It is not a path that the current flow reaches.

Calling it from UpdateText rather than from its own event handler means I don't need another subscription. Initialize calls UpdateText explicitly after binding, so the label is correct when the dialog opens. Later selection changes go through the existing SelectedIndexChanged lambda. A RandomType set after Initialize that changes the selection raises that event too. So when the caller pushes a stored mode into the view, the text follows it without extra code.

As an example, take a freshly initialized dialog. Binding selects the first row, None. Today the label shows the combined five-line text. With the change, UpdateText disables both fields as before, then sets the label to the None description: output starts at ０以上, 2,147,483,647以下, and no min or max is given. If the caller then sets RandomType to ExternalMinMax, today the fields become disabled and the label still shows the combined text. Afterwards the fields are disabled in the same way, and the label says the minimum and maximum are received through external input and the output lies from 最小値以上 to 最大値未満. Switching to MinMax enables both fields, as the existing `enabled = true` branch does. The label then says the values come from the boxes below, with the same lower-inclusive, upper-exclusive range.

For the external mode I'm carrying over the existing wording of the range, 最小値以上, 最大値未満. The old paragraph stated that for any case where a min and max are specified. The model probably applies the same bounds whether the values come from the fields or from outside, but that still has to be checked against the model's code before the text is final. The None wording repeats the figures the old paragraph already gave, so it adds no new claim.

The designer string for kryptonLabel1 stays as a design-time default, but it should match what the user first sees. Binding always starts on None, so I'll replace it with the None description in the same single-line literal style the designer uses. At runtime it is overwritten immediately by Initialize, so this doesn't change behaviour. It only keeps the designer preview honest. None of the new texts is wider than the widest line the label already shows, so the group box layout should not need to change.

Several comments become false or incomplete, so I'll update them. The header says Initialize sets which fields are enabled; it now also picks the explanation. The UpdateText summary should mention the label. The InitializeRandomTypeComboBox comment says DisplayMember and ValueMember must match the columns. I'll add that the description column is neither, and that it is read by name in UpdateDescription. The RandomTypeTable comment says the names are shared between the columns and the combo box members. Description is shared between the column and UpdateDescription instead, so that sentence needs rewording.

Nothing in the public surface changes apart from the new Description constant in RandomTypeTable. Length, MinValue, MaxValue, RandomType, the error setters and the injected button actions all behave as before. DsRandom creates the view with new StRandom_V() and goes through those members, so it compiles and behaves the same. The only difference a user or caller sees is the group box text following the mode. The Enabled logic is untouched, and it still runs before the label update.

A test should open the view, call Initialize, and check that the label text equals the None description. It should then set RandomType to MinMax and to ExternalMinMax in turn, and check both the label text and the Enabled state of the min and max fields after each change. That pins down the new behaviour and shows the old enabling rules still hold. A second check can call UpdateText directly, since it is internal. Calling it twice with no selection change should leave the label unchanged, which confirms the text comes from the selected row and nowhere else.

@@ -4,8 +4,8 @@
  * properties, and the form parses none of them; callers report problems back through the
  * Set...Error methods and the Message property. The OK and Cancel actions are injected as Action
  * delegates through write-only properties. Initialize must run after construction, because it
- * binds the mode list that RandomType reads and sets which fields are enabled; later selection
- * changes run UpdateText again.
+ * binds the mode list that RandomType reads and sets which fields are enabled and which
+ * explanation the group box shows; later selection changes run UpdateText again.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,8 @@
 
         /// <summary>
         /// The bound fields are editable only for MinMax. None and ExternalMinMax, like any other
-        /// value, leave them disabled.
+        /// value, leave them disabled. The group box explanation is then replaced by the
+        /// description of the selected row.
         /// </summary>
         internal void UpdateText() {
             // For example, selecting MinMax sets this to true and enables both bound fields;
@@ -168,11 +169,31 @@
             }
             minValueText.Enabled = enabled;
             maxValueText.Enabled = enabled;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Copies the description column of the selected row into the group box label. If the
+        /// selected item is not a row of the table, or its description is empty, the label keeps
+        /// the text it already has.
+        /// </summary>
+        private void UpdateDescription() {
+            DataRowView row = randomTypeComboBox.SelectedItem as DataRowView;
+            if (row == null) {
+                return;
+            }
+            string description = row[RandomTypeTable.Description] as string;
+            if (string.IsNullOrEmpty(description)) {
+                return;
+            }
+            kryptonLabel1.Values.Text = description;
         }
 
         /// <summary>
         /// DisplayMember and ValueMember must match the column names built in
         /// CreateRandomTypeTable. Both use the RandomTypeTable constants to keep them in step.
+        /// The description column is neither displayed nor used as the value; UpdateDescription
+        /// reads it by the same constant.
         /// </summary>
         private void InitializeRandomTypeComboBox() {
             randomTypeTable = CreateRandomTypeTable();
@@ -185,21 +206,38 @@
 
         /// <summary>
         /// Row order sets the dropdown order. The mode column is typed object because Mono stores
-        /// an enum-typed column as int, which an enum SelectedValue then never matches.
+        /// an enum-typed column as int, which an enum SelectedValue then never matches. The
+        /// description column holds the explanation shown in the group box for that mode.
         /// </summary>
         private DataTable CreateRandomTypeTable() {
             return new DataTable() {
                 Columns = {
                     { RandomTypeTable.Name, typeof(string) },
                     { RandomTypeTable.RandomType, typeof(object) },
+                    { RandomTypeTable.Description, typeof(string) },
                 },
                 Rows = {
-                    { "指定なし", MdRandom.RandomType.None },
-                    { "最小値・最大値を指定", MdRandom.RandomType.MinMax },
-                    { "最小値・最大値を外部入力で指定", MdRandom.RandomType.ExternalMinMax },
+                    { "指定なし", MdRandom.RandomType.None, NoneDescription },
+                    { "最小値・最大値を指定", MdRandom.RandomType.MinMax, MinMaxDescription },
+                    { "最小値・最大値を外部入力で指定", MdRandom.RandomType.ExternalMinMax, ExternalMinMaxDescription },
                 },
             };
         }
+
+        private const string NoneDescription =
+            "乱数値を出力します。\r\n" +
+            "最小値、最大値は指定しません。\r\n" +
+            "０以上、2,147,483,647以下の整数値を出力します。\r\n";
+
+        private const string MinMaxDescription =
+            "乱数値を出力します。\r\n" +
+            "下の欄で指定した最小値以上、最大値未満の\r\n" +
+            "整数値を出力します。\r\n";
+
+        private const string ExternalMinMaxDescription =
+            "乱数値を出力します。\r\n" +
+            "最小値、最大値は外部入力で受け取ります。\r\n" +
+            "最小値以上、最大値未満の整数値を出力します。\r\n";
 
         protected override void Dispose(bool disposing) {
             // components holds the ErrorProvider, which was created with it. The controls in the
@@ -255,7 +293,7 @@
             kryptonLabel1.Name = "kryptonLabel1";
             kryptonLabel1.Size = new Size(295, 84);
             kryptonLabel1.TabIndex = 1;
-            kryptonLabel1.Values.Text = "乱数値を出力します。\r\n最小値、最大値を指定しない場合は\r\n０以上、2,147,483,647以下の整数値を出力します。\r\n最小値、最大値を指定する場合は\r\n最小値以上、最大値未満の整数値を出力します。\r\n";
+            kryptonLabel1.Values.Text = "乱数値を出力します。\r\n最小値、最大値は指定しません。\r\n０以上、2,147,483,647以下の整数値を出力します。\r\n";
             //
             // statusLabel
             //
@@ -404,11 +442,13 @@
 
         /// <summary>
         /// These names are shared by the table's columns and the combo box's DisplayMember and
-        /// ValueMember, so changing a constant changes both sides together.
+        /// ValueMember, or, for Description, by the column and UpdateDescription, so changing a
+        /// constant changes both sides together.
         /// </summary>
         public class RandomTypeTable {
             public const string Name = "Name";
             public const string RandomType = "RandomType";
+            public const string Description = "Description";
         }
     }
 }
